The tests that give up a stage barely check what that leaves behind. One looks only at the finish reason and the number of clears of stage 1; the other, with the hand-placed hero, checks nothing of the outcome. A stage given up could still pay gold, an item or hero exp, hand back its AP, or wipe stars won earlier, and no test would notice. Giving up should be checked to change none of these, in both tests and also for a stage already cleared with three stars. A won stage should be checked to count exactly one more clear.

Two tests here leave a battle through the pause menu's quit. The power-up guide test checks afterwards that the finish reason is GIVEUP and that the summed StageClearCount of stage 1 is what it was before. The hero placement test performs the same quit, waits for the result's buttons, closes whatever pages lie on top and goes to the world map, without a word about the outcome.

That leaves most of a give-up's contract open. The gold in PlayerAssetMap, the items in EquipItemList, the heroes' levels and exp, and ApStandardTime can all move while the sum of clears stays still. The existing assertion cannot see any of that, because it reads one number from one list.

The stars are the subtler gap. The history carries HighestStageClearLevel beside StageClearCount, and the guide test reads only the count. It also plays a stage that other tests take care to leave uncleared, so there is probably nothing there to lose. The case in which a give-up could do real harm to a player, a stage already at three stars, is never played.

Take an account with two clears at three stars, and suppose the finish handler overwrites the stars with 0 on GIVEUP. Under the present comparison the sum is 2 before and 2 after, so the test passes. If I compare clears and stars together, the value before is (2, 3) and after is (2, 0), and it fails where it should.

For an uncleared stage the same reading has to work with no history row at all. An empty sum is 0, and the most stars taken over an empty sequence with a default is 0 too, so the pair is (0, 0) before and after. I prefer this to comparing the rows themselves: a row with zero clears, written for a stage that was merely entered, would be harmless by the present test's standard, and I don't want to forbid it by accident.

The quit sequence is already written out twice, so the checks belong in one place that both tests go through. Putting them only in the guide test would leave the other quit unchecked, and copying them into each would double a long list of snapshots. The shared step starts with the battle running, takes the account's state, pauses, quits, confirms, and compares. The way into the battle stays outside it, because the hero test builds its party by hand and must keep doing so.

The hero test has one thing of its own to do while the menu is open: it puts auto play back if it was on, and asserts the result. An optional action run between the pause menu appearing and the quit keeps that in the same position. The guide test has nothing to do there and passes nothing.

The comparison is made against the state just before the pause, not the state before the stage is entered. By then the start has already spent the AP, so an unchanged ApStandardTime means precisely that the AP is not returned. I compare that time and not CurrentAp, because the client's AP regenerates with the clock and could tick up during the steps in between. The guide test restores ApStandardTime at its end, which fits AP that stays spent, though the server's rule is still worth confirming on the first run.

Negative checks are easily made too early. The win path waits for the gold to arrive after the result page, so a comparison made the moment the page appears could miss a late payment. I wait for the result's world map button first, as the hero test does already, and only then compare. Waiting for the button does not close the quest page that the guide test expects next, so its later steps keep their order.

The guide test names the stage by the literal 1, while the hero test resolves the spot's first stage from the tables. I use the table row in both, and the shared step asserts that CurrentPartyStageId is that row's id. Without this, a mismatch between the stage looked up and the stage entered would make the clears comparison trivially true.

An unchanged clear count only means something if the count moves on a win. The win helper asserts that a history row with three stars exists, which a second win satisfies even when nothing is counted. I read the count before the battle and require one more afterwards, with three stars: from (0, 0) the first win must give (1, 3), and the replay must give (2, 3). The present assertion stays beside it.

For the cleared stage I extend the first clear test and do not write a separate one. At that point it has won the stage twice, and it already puts the account back at its end. A new test would need its own win and its own restoration of items, gold and exp. Here the result's retry button leads on to a start with the auto party, a give-up, and the pair (2, 3) pinned explicitly. This spends the stage's cost once more within that test, so the account must have AP for it, which it probably does.

Leaving the result differs after a battle that is not won: the quests found done and the guide may lie over the buttons. The hero test closes up to two such pages before tapping the world map button, and the extended test needs the same, so I make that a shared step as well. The guide test keeps its own route, since it is about exactly those pages. The start with the auto party is likewise shared between the guide test and the new stretch.

What the tests should pin down, then, is that a give-up reports GIVEUP and leaves the clears, stars, gold, items, heroes' levels and exp, and AP time as they are at the pause, with the client's own stars and gold agreeing. I leave quest progress out on purpose: the guide test itself expects a quest complete page after giving up, so quests may legitimately move.

@@ -149,6 +149,7 @@
         int stageId = (int)stage.ID;
         int ap = Player.Instance.CurrentAp;
         int gold = Player.Instance.GetAsset(ItemCategory.RUBIT);
+        int cleared = StageClears(stageId).Count;
         mClient.WaitForTop(UIPageKind.Page_PartySetting);
         // The party as the phone keeps it (a new install's: the character alone), its hero slots
         // filled by the auto party (the account's heroes, one of each group), then the start.
@@ -189,6 +190,7 @@
         mClient.RunUntil(() => Player.Instance.GetAsset(ItemCategory.RUBIT) == gold + stageGold, "the stage's gold");
         lock (account)
             Assert.Contains(account.StageHistoryList, h => h.StageId == stageId && h.HighestStageClearLevel == 3);
+        Assert.Equal((cleared + 1, 3), StageClears(stageId));
 
         // The result's buttons; the quests that the battle finds done are listed on top of them.
         mClient.RunUntil(() => ClientHost.Find("ResultBottons/StageSelectListener") != null, "the result's buttons");
@@ -214,7 +216,8 @@
     // account too), the quests it finds done taken by the quest complete page's Receive (the
     // 7-day event's among them: its gold, the top bar's the account's), and shows what the clear
     // unlocks (the Quest_Mission row whose QUEST_CONDITION_STAGE it is: its UNLOCK_NOTICE),
-    // confirmed; played again, neither.
+    // confirmed; played again, neither; then given up, which leaves its clears and its stars as
+    // they were.
     [Fact]
     public void FirstClearOfAStageGivesABetterItemAndShowsWhatItUnlocks()
     {
@@ -290,7 +293,12 @@
         Assert.Single(offered);
         lock (account)
             Assert.Equal(lastItem + 1, account.EquipItemList.Max(i => i.ItemId));
-        mClient.TapWhenShown("ResultBottons/WorldMapListener");
+        // Entered once more and given up: the two clears and the three stars stay, nothing is won.
+        mClient.TapWhenShown("ResultBottons/RetryListener");
+        StartWithAutoParty();
+        GiveUpStage(stage);
+        Assert.Equal((2, 3), StageClears((int)stage.ID));
+        LeaveResult();
         mClient.ToWorldMap();
 
         // The guild's first skill raised by a donation (GUILD_SKILL_7400: INCREASE_RUBIT
@@ -398,18 +406,13 @@
         mClient.Tap($"SummonClassGrid/SummonClassIcons{GBattleZoneHelper.NpcResultDataList.IndexOf(hero)}/Listener");
         Assert.Same(skill, placed.SkillSystem.LastActivateSkillSlotInfo);
         Assert.True(skill.GetCooltimeRatio() > 0f);
-        mClient.Tap("PageBattleZoneBattle/PauseListener");
-        mClient.WaitForTop(UIPageKind.Page_BattleZone_Option);
-        if (auto)
-            mClient.Tap("PageBattleZoneBattle/AutoPlayListener");
-        Assert.Equal(auto, LevelController.Instance.AutoPlayLevel != AutoPlayLevel.MANUAL);
-        mClient.Tap("PageBattleZoneOption/QuitListener");
-        mClient.TapWhenShown("SystemDialog/PositiveListener");
-        mClient.WaitForPage(UIPageKind.Page_BattleZone_Result);
-        mClient.RunUntil(() => ClientHost.Find("ResultBottons/WorldMapListener") != null, "the result's buttons");
-        for (int i = 0; i < 2 && EngineHost.RunUntil(() => M2.UI.GetAdditivePageCount() > 0, 60); i++)
-            mClient.Back();
-        mClient.TapWhenShown("ResultBottons/WorldMapListener");
+        GiveUpStage(stage, paused: () =>
+        {
+            if (auto)
+                mClient.Tap("PageBattleZoneBattle/AutoPlayListener");
+            Assert.Equal(auto, LevelController.Instance.AutoPlayLevel != AutoPlayLevel.MANUAL);
+        });
+        LeaveResult();
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         mClient.ToWorldMap();
         lock (account)
@@ -424,6 +427,86 @@
         mClient.Tap("PageWorldMap/SpotRootListener");
         mClient.TapWhenShown("SkyIsle_SpotSkyIsle/NamePanelListener");
         mClient.TapWhenShown("PageWorldMapNormalSpotInfo/RecyclingGrid/Stage0/BundleData/NormalRoot/EnterListener");
+    }
+
+    /// <summary>From a stage's party setting, the auto party and the start, to the battle's controls.</summary>
+    void StartWithAutoParty()
+    {
+        mClient.WaitForTop(UIPageKind.Page_PartySetting);
+        mClient.TapWhenShown("PagePartySetting/AutoPartySetListener");
+        mClient.TapWhenShown("PagePartySetting/StartGoodsPointButton/EventListener");
+        mClient.WaitForPage(UIPageKind.Page_BattleZone_Battle);
+        mClient.RunUntil(() => PageSystem.Instance.JoystickRoot.activeInHierarchy, "the battle's controls");
+    }
+
+    /// <summary>
+    /// The battle of a stage given up from its pause menu (its quit, confirmed), to the result's
+    /// buttons: the stage gives nothing (no clear, star, gold, item or heroes' exp), takes none of
+    /// its earlier clears and stars, and the AP spent at its start is not given back. What a test
+    /// does in the pause menu before the quit: paused.
+    /// </summary>
+    void GiveUpStage(Stage_Data stage, Action paused = null)
+    {
+        var account = mClient.Servers.Account;
+        int stageId = (int)stage.ID;
+        int goldId = (int)M2TableDB.Item.GetDataByNAME("RUBIT_01").ID;
+        Assert.Equal(stageId, Player.Instance.CurrentPartyStageId);
+        int clientGold = Player.Instance.GetAsset(ItemCategory.RUBIT);
+        var clientStars = Player.Instance.GetStageClearLevel(stageId);
+        var clears = StageClears(stageId);
+        int gold;
+        DateTime spent;
+        List<long> items;
+        List<(long, int, int)> heroes;
+        lock (account)
+        {
+            gold = account.PlayerAssetMap[goldId];
+            spent = account.ApStandardTime;
+            items = account.EquipItemList.Select(i => i.ItemId).ToList();
+            heroes = account.NpcClassDataList.Select(n => (n.Id, (int)n.Level, n.Exp)).ToList();
+        }
+
+        mClient.Tap("PageBattleZoneBattle/PauseListener");
+        mClient.WaitForTop(UIPageKind.Page_BattleZone_Option);
+        paused?.Invoke();
+        mClient.Tap("PageBattleZoneOption/QuitListener");
+        mClient.TapWhenShown("SystemDialog/PositiveListener");
+        mClient.WaitForPage(UIPageKind.Page_BattleZone_Result);
+        Assert.Equal(StageFinishReason.GIVEUP, GBattleZoneHelper.BattleResultData.FinishReason);
+        mClient.RunUntil(() => ClientHost.Find("ResultBottons/WorldMapListener") != null, "the result's buttons");
+
+        Assert.Equal(clears, StageClears(stageId));
+        Assert.Equal(clientStars, Player.Instance.GetStageClearLevel(stageId));
+        Assert.Equal(clientGold, Player.Instance.GetAsset(ItemCategory.RUBIT));
+        lock (account)
+        {
+            Assert.Equal(gold, account.PlayerAssetMap[goldId]);
+            Assert.Equal(spent, account.ApStandardTime);
+            Assert.Equal(items, account.EquipItemList.Select(i => i.ItemId).ToList());
+            Assert.Equal(heroes, account.NpcClassDataList.Select(n => (n.Id, (int)n.Level, n.Exp)).ToList());
+        }
+    }
+
+    /// <summary>The account's clears of a stage and the most stars of them (0 and 0: never cleared).</summary>
+    (int Count, int Stars) StageClears(int stageId)
+    {
+        var account = mClient.Servers.Account;
+        lock (account)
+        {
+            var history = account.StageHistoryList.Where(h => h.StageId == stageId).ToList();
+            return (history.Sum(h => (int)h.StageClearCount), history.Select(h => (int)h.HighestStageClearLevel).DefaultIfEmpty().Max());
+        }
+    }
+
+    /// <summary>
+    /// The result page of a battle not won left for the world map: the pages on top of its buttons
+    /// (the quests found done, the power-up guide) closed first.
+    /// </summary>
+    void LeaveResult()
+    {
+        for (int i = 0; i < 2 && EngineHost.RunUntil(() => M2.UI.GetAdditivePageCount() > 0, 60); i++)
+            mClient.Back();
+        mClient.TapWhenShown("ResultBottons/WorldMapListener");
     }
 
     /// <summary>
@@ -447,29 +530,14 @@
     {
         int exceptions = EngineHost.Exceptions.Count;
         var account = mClient.Servers.Account;
-        int clears;
+        var stage = M2TableDB.Stage.GetDataByNAME(M2TableDB.Spot.GetDataByNAME("SPOT_1").STAGE_[0]);
         DateTime apTime;
         lock (account)
-        {
-            clears = account.StageHistoryList.Where(h => h.StageId == 1).Sum(h => h.StageClearCount);
             apTime = account.ApStandardTime;
-        }
 
         EnterFirstStage();
-        mClient.WaitForTop(UIPageKind.Page_PartySetting);
-        mClient.TapWhenShown("PagePartySetting/AutoPartySetListener");
-        mClient.TapWhenShown("PagePartySetting/StartGoodsPointButton/EventListener");
-        mClient.WaitForPage(UIPageKind.Page_BattleZone_Battle);
-        mClient.RunUntil(() => PageSystem.Instance.JoystickRoot.activeInHierarchy, "the battle's controls");
-        mClient.Tap("PageBattleZoneBattle/PauseListener");
-        mClient.WaitForTop(UIPageKind.Page_BattleZone_Option);
-        mClient.Tap("PageBattleZoneOption/QuitListener");
-        mClient.TapWhenShown("SystemDialog/PositiveListener");
-
-        mClient.WaitForPage(UIPageKind.Page_BattleZone_Result);
-        Assert.Equal(StageFinishReason.GIVEUP, GBattleZoneHelper.BattleResultData.FinishReason);
-        lock (account)
-            Assert.Equal(clears, account.StageHistoryList.Where(h => h.StageId == 1).Sum(h => h.StageClearCount));
+        StartWithAutoParty();
+        GiveUpStage(stage);
         // The quests that the battle finds done are listed first (closed), then the guide.
         mClient.WaitForTop(UIPageKind.Page_Quest_Complete);
         mClient.Back();
